The four Auto authorization attributes for the PropriedadeValida operations each carry a full copy of the logic in the matching Propriedade Auto attribute, although they are meant to give the same answer for update, insert, delete and query. Nothing but careful copying keeps each pair in step, so a later change to one side can easily miss the other. Each validation attribute should take its decision from its main counterpart. Existing names, attribute usages and Authorize calls must keep working with the same results. Each validation attribute may now count as a kind of its main attribute.

The validation side of this code has four Auto attributes, for PropriedadeValidaUpdate, PropriedadeValidaInsert, PropriedadeValidaDelete and PropriedadeValidaQuery. Each one declares its own _domainService field, its own IsAuthorized override and its own Authorize method. The comment inside the update one already states the intent: it uses the same Update permission and module as the plain update check, so both are granted or denied together.

That promise holds today only because the copies agree. The validation attribute for update looks up the service, picks the headers and asks for AuthorizationType.Update under a module name written as a literal. The main update attribute ends in the same return statement, with the same permission, the same literal and the same choice between the request headers and the service headers. The other three pairs repeat the arrangement with Insert, Delete and Query.

The need is therefore structural. The rule "validation follows the main operation" is written in comments and carried out by duplication. If the module name or the header fallback ever changes in a main attribute, somebody has to remember the twin further down, and the compiler gives no help. I want the rule to be expressed in the types.

The most direct way is inheritance between the existing classes. PropriedadeValidaUpdateCustomAuthorizationAutoAttribute derives from PropriedadeUpdateCustomAuthorizationAutoAttribute, and the insert, delete and query ones do likewise. The bodies then have nothing left to say, so the field, the override and Authorize all go away from the validation side, and only a short comment explains why the class is empty.

I consider a new abstract base for all eight Auto attributes, parameterised by permission. It would remove more repetition, but it would not express the rule I care about: the update attribute and its validation twin would each still pass their own permission, and the two could still be given different ones. It would also touch the working bodies of the main attributes, which need no change in behaviour at all. Direct derivation is smaller and ties each pair together.

I also consider letting the validation attribute hold an instance of the main one and delegate to it. Since IsAuthorized is protected, that only works through Authorize, and the overload declared in these classes passes a null context, so the context lookup would be lost for framework calls delegated to that overload. Inheritance keeps the framework's context flowing into the same method without any bridging.

Take a concrete call: Authorize on the validation delete attribute with a service S. Under the present lines the field becomes S, IsAuthorized(null, null) runs, domainService is S, and the check is made for AuthorizationType.Delete with S.Headers. Under the new lines the inherited Authorize stores S in the field of that same object and reaches the main delete attribute's return statement, which also asks for AuthorizationType.Delete with S.Headers. The answer is the same.

Now take a framework call on the validation query attribute, with nothing stored and a context that does not provide LjEtlPropriedadeDomainService. Today the lookup yields null, so the headers come from ServiceHelper.GetHttpHeaders() and the permission is AuthorizationType.Query. Afterwards the inherited code does the same lookup, gets null, and takes the same fallback with the same permission.

State deserves a second look, because the field now lives in the parent class. It is an instance field, so an attribute object of the validation type still has its own storage and does not share it with an object of the main type. Calling Authorize with null after an earlier call with S still overwrites S, because the inherited assignment is unconditional, just as the validation copies have it today. I note this in the main Authorize comments, since a reader there now needs to know that a second attribute relies on the method.

Callers that write the attribute on a method, or create it and call Authorize with a service, by the parameter name domainService, or with no argument, should need no change. The class names, the public accessibility and the implicit parameterless constructor all stay. Authorize is found on the parent instead of on the class itself, which only matters to reflection that asks strictly for declared members.

One difference is visible. A validation attribute object is now also an instance of the main type. Testing a PropriedadeValidaDeleteCustomAuthorizationAutoAttribute object with "is PropriedadeDeleteCustomAuthorizationAutoAttribute" gives false today and gives true afterwards. Code that collects attributes by the main type would pick up the validation one as well. I think it is unlikely that anything does so, but a search through the program for such lookups still has to be made.

The comments need care too. The ones that explain the shared permission sit in bodies that disappear, so the reason moves to a remarks section on each validation class, in Portuguese like the rest of the class documentation. On the main side, the comment above each permission check says that the validation attribute inherits it, so that somebody who edits the check sees the wider effect at that spot.

For the update and insert checks I reword the existing comment instead of stacking another above it. The module name need not be repeated in that text, because the literal stands in the return statement directly below. The statements themselves, including the permission, the literal and the header choice, remain exactly as they are, so the main attributes cannot behave differently.

A test should pin the pairing itself. For each of the four operations, the main and the validation attribute should give equal results for the same service headers, in one case where access is granted and one where it is refused. Another case should call Authorize with a service and then with null on a validation attribute, and confirm that the second call uses the request headers. A last one should store different services in a main and a validation object and confirm that neither sees the other's.

@@ -135,9 +135,10 @@
             if (domainService == null)
                 domainService = authorizationContext?.GetService(typeof(LjEtlPropriedadeDomainService)) as LjEtlPropriedadeDomainService;
 
-            // Checks Update permission for module "Beltaro.ETL9001.BO". The domain service's
-            // headers are preferred. When no service was found, the headers of the current web
-            // request are used instead.
+            // Checks Update permission for this module. PropriedadeValidaUpdate inherits this
+            // check, so a change here applies to both operations. The domain service's headers
+            // are preferred. When no service was found, the headers of the current web request
+            // are used instead.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 		
@@ -154,6 +155,8 @@
             this._domainService = domainService;
             // Both arguments are null. The principal is never read, and the null context only
             // skips the GetService lookup.
+            // The PropriedadeValidaUpdate attribute inherits this method. The stored service
+            // still belongs to one attribute object only.
             return this.IsAuthorized(null, null);
         }
     }
@@ -192,9 +195,9 @@
             if (domainService == null)
                 domainService = authorizationContext?.GetService(typeof(LjEtlPropriedadeDomainService)) as LjEtlPropriedadeDomainService;
 
-            // Insert maps to AuthorizationType.Insert in the access table, under module
-            // "Beltaro.ETL9001.BO". Without a service, the headers come from the current web
-            // request.
+            // Insert maps to AuthorizationType.Insert in the access table. PropriedadeValidaInsert
+            // inherits this check, so a change here applies to both operations. Without a
+            // service, the headers come from the current web request.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 		
@@ -210,6 +213,8 @@
             this._domainService = domainService;
             // Null principal and context are accepted, because only the stored service or the
             // request headers are read.
+            // The PropriedadeValidaInsert attribute inherits this method. The stored service
+            // still belongs to one attribute object only.
             return this.IsAuthorized(null, null);
         }
     }
@@ -248,6 +253,8 @@
             if (domainService == null)
                 domainService = authorizationContext?.GetService(typeof(LjEtlPropriedadeDomainService)) as LjEtlPropriedadeDomainService;
 
+            // PropriedadeValidaDelete inherits this check, so a change here applies to both
+            // operations.
             // Checks Delete permission for module "Beltaro.ETL9001.BO". It uses the service
             // headers when a service is present, otherwise the current web request headers.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
@@ -264,6 +271,8 @@
             // service.
             this._domainService = domainService;
             // Runs the same path as the framework call, with a null principal and context.
+            // The PropriedadeValidaDelete attribute inherits this method. The stored service
+            // still belongs to one attribute object only.
             return this.IsAuthorized(null, null);
         }
     }
@@ -302,6 +311,8 @@
             if (domainService == null)
                 domainService = authorizationContext?.GetService(typeof(LjEtlPropriedadeDomainService)) as LjEtlPropriedadeDomainService;
 
+            // PropriedadeValidaQuery inherits this check, so a change here applies to both
+            // operations.
             // Query maps to AuthorizationType.Query under module "Beltaro.ETL9001.BO". Without a
             // service, the web request headers are used.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
@@ -318,6 +329,8 @@
             // back to the web request headers.
             this._domainService = domainService;
             // Null arguments are fine here, since IsAuthorized never reads the principal.
+            // The PropriedadeValidaQuery attribute inherits this method. The stored service
+            // still belongs to one attribute object only.
             return this.IsAuthorized(null, null);
         }
     }
@@ -424,51 +437,15 @@
     /// // Exemplos de regras customizadas de acesso a métodos
     /// [PropriedadeValidaUpdateCustomAuthorizationAuto] - atributo que utiliza a tabela de acesso a métodos.
     /// </example>
-    public class PropriedadeValidaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-		#region Atributos
-
-		/// <summary>
-		/// Set by Authorize. A service found in a call's context is not kept here: the framework
-		/// shares this attribute instance between requests, so each call looks up its own.
-		/// </summary>
-		private LjEtlPropriedadeDomainService _domainService;
-		#endregion
-		
-        /// <summary>
-        /// Validação customizada do método PropriedadeValidaUpdate.
-        /// </summary>
-        /// <param name="principal">IPrincipal vinda do método IsAuthorized.</param>
-        /// <param name="authorizationContext">AuthorizationContext vinda do método IsAuthorized.</param>
-        /// <returns>Retorno do método IsAuthorized.</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            // A null context, or one without this service, leaves it null.
-            var domainService = this._domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LjEtlPropriedadeDomainService)) as LjEtlPropriedadeDomainService;
-
-            // Uses the same Update permission and module as the plain update check, so both are
-            // granted or denied together by the access table.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-		
-		/// <summary>
-        /// Validação customizada do método PropriedadeValidaUpdate.
-        /// </summary>
-        /// <param name="domainService">Conetxto do DomainService atual que possui a informação no http header</param>
-        /// <returns>Resultado da autorização, negada / permitidada.</returns>
-        public AuthorizationResult Authorize(LjEtlPropriedadeDomainService domainService = null)
-        {
-            // Always replaces the stored service. A null argument sends the check to the web request
-            // headers.
-            this._domainService = domainService;
-            // The principal is unused, and the null context just skips the service lookup.
-            return this.IsAuthorized(null, null);
-        }
+    /// <remarks>
+    /// Herda do atributo do método PropriedadeUpdate: a validação da alteração usa a mesma
+    /// permissão e o mesmo módulo da alteração, portanto as duas são permitidas ou negadas
+    /// em conjunto.
+    /// </remarks>
+    public class PropriedadeValidaUpdateCustomAuthorizationAutoAttribute : PropriedadeUpdateCustomAuthorizationAutoAttribute
+    {
+        // No members of its own: the Update permission check, the service lookup, the header
+        // fallback and Authorize all come from the update attribute.
     }
 
     /// <summary>
@@ -478,50 +455,15 @@
     /// // Exemplos de regras customizadas de acesso a métodos
     /// [PropriedadeValidaInsertCustomAuthorizationAuto] - atributo que utiliza a tabela de acesso a métodos.
     /// </example>
-    public class PropriedadeValidaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-		#region Atributos
-
-		/// <summary>
-		/// Set by Authorize. A service found in a call's context is not kept here: the framework
-		/// shares this attribute instance between requests, so each call looks up its own.
-		/// </summary>
-		private LjEtlPropriedadeDomainService _domainService;
-		#endregion
-		
-        /// <summary>
-        /// Validação customizada do método PropriedadeValidaInsert.
-        /// </summary>
-        /// <param name="principal">IPrincipal vinda do método IsAuthorized.</param>
-        /// <param name="authorizationContext">AuthorizationContext vinda do método IsAuthorized.</param>
-        /// <returns>Retorno do método IsAuthorized.</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            // A null context, or one without this service, leaves it null.
-            var domainService = this._domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LjEtlPropriedadeDomainService)) as LjEtlPropriedadeDomainService;
-
-            // Shares the Create permission with the insert check. Headers come from the service,
-            // or else from the current web request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-		
-		/// <summary>
-        /// Validação customizada do método PropriedadeValidaInsert.
-        /// </summary>
-        /// <param name="domainService">Conetxto do DomainService atual que possui a informação no http header</param>
-        /// <returns>Resultado da autorização, negada / permitidada.</returns>
-        public AuthorizationResult Authorize(LjEtlPropriedadeDomainService domainService = null)
-        {
-            // Reassigns the stored service unconditionally, so null clears an earlier service.
-            this._domainService = domainService;
-            // Same path as the framework invocation, with null arguments.
-            return this.IsAuthorized(null, null);
-        }
+    /// <remarks>
+    /// Herda do atributo do método PropriedadeInsert: a validação da inclusão usa a mesma
+    /// permissão e o mesmo módulo da inclusão, portanto as duas são permitidas ou negadas
+    /// em conjunto.
+    /// </remarks>
+    public class PropriedadeValidaInsertCustomAuthorizationAutoAttribute : PropriedadeInsertCustomAuthorizationAutoAttribute
+    {
+        // No members of its own: the Insert permission check, the service lookup, the header
+        // fallback and Authorize all come from the insert attribute.
     }
 
     /// <summary>
@@ -531,50 +473,15 @@
     /// // Exemplos de regras customizadas de acesso a métodos
     /// [PropriedadeValidaDeleteCustomAuthorizationAuto] - atributo que utiliza a tabela de acesso a métodos.
     /// </example>
-    public class PropriedadeValidaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-		#region Atributos
-
-		/// <summary>
-		/// Set by Authorize. A service found in a call's context is not kept here: the framework
-		/// shares this attribute instance between requests, so each call looks up its own.
-		/// </summary>
-		private LjEtlPropriedadeDomainService _domainService;
-		#endregion
-		
-        /// <summary>
-        /// Validação customizada do método PropriedadeValidaDelete.
-        /// </summary>
-        /// <param name="principal">IPrincipal vinda do método IsAuthorized.</param>
-        /// <param name="authorizationContext">AuthorizationContext vinda do método IsAuthorized.</param>
-        /// <returns>Retorno do método IsAuthorized.</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            // A null context, or one without this service, leaves it null.
-            var domainService = this._domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LjEtlPropriedadeDomainService)) as LjEtlPropriedadeDomainService;
-
-            // Shares the Delete permission with the delete check. Falls back to the web request
-            // headers when there is no service.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-		
-		/// <summary>
-        /// Validação customizada do método PropriedadeValidaDelete.
-        /// </summary>
-        /// <param name="domainService">Conetxto do DomainService atual que possui a informação no http header</param>
-        /// <returns>Resultado da autorização, negada / permitidada.</returns>
-        public AuthorizationResult Authorize(LjEtlPropriedadeDomainService domainService = null)
-        {
-            // Always overwrites the field. Null removes any service stored earlier.
-            this._domainService = domainService;
-            // Null principal and context are safe for this method, since neither is dereferenced.
-            return this.IsAuthorized(null, null);
-        }
+    /// <remarks>
+    /// Herda do atributo do método PropriedadeDelete: a validação da exclusão usa a mesma
+    /// permissão e o mesmo módulo da exclusão, portanto as duas são permitidas ou negadas
+    /// em conjunto.
+    /// </remarks>
+    public class PropriedadeValidaDeleteCustomAuthorizationAutoAttribute : PropriedadeDeleteCustomAuthorizationAutoAttribute
+    {
+        // No members of its own: the Delete permission check, the service lookup, the header
+        // fallback and Authorize all come from the delete attribute.
     }
 
     /// <summary>
@@ -584,50 +491,14 @@
     /// // Exemplos de regras customizadas de acesso a métodos
     /// [PropriedadeValidaQueryCustomAuthorizationAuto] - atributo que utiliza a tabela de acesso a métodos.
     /// </example>
-    public class PropriedadeValidaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-		#region Atributos
-
-		/// <summary>
-		/// Set by Authorize. A service found in a call's context is not kept here: the framework
-		/// shares this attribute instance between requests, so each call looks up its own.
-		/// </summary>
-		private LjEtlPropriedadeDomainService _domainService;
-		#endregion
-		
-        /// <summary>
-        /// Validação customizada do método PropriedadeValidaQuery.
-        /// </summary>
-        /// <param name="principal">IPrincipal vinda do método IsAuthorized.</param>
-        /// <param name="authorizationContext">AuthorizationContext vinda do método IsAuthorized.</param>
-        /// <returns>Retorno do método IsAuthorized.</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            // A null context, or one without this service, leaves it null.
-            var domainService = this._domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LjEtlPropriedadeDomainService)) as LjEtlPropriedadeDomainService;
-
-            // Shares the Read permission with the query check, under the same module name and the
-            // same header fallback.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-		
-		/// <summary>
-        /// Validação customizada do método PropriedadeValidaQuery.
-        /// </summary>
-        /// <param name="domainService">Conetxto do DomainService atual que possui a informação no http header</param>
-        /// <returns>Resultado da autorização, negada / permitidada.</returns>
-        public AuthorizationResult Authorize(LjEtlPropriedadeDomainService domainService = null)
-        {
-            // Overwrites the stored service even with null, which forces the web request headers to be
-            // used.
-            this._domainService = domainService;
-            // Evaluates with null arguments. Only the service or the request headers matter.
-            return this.IsAuthorized(null, null);
-        }
+    /// <remarks>
+    /// Herda do atributo do método PropriedadeQuery: a validação da consulta usa a mesma
+    /// permissão e o mesmo módulo da consulta, portanto as duas são permitidas ou negadas
+    /// em conjunto.
+    /// </remarks>
+    public class PropriedadeValidaQueryCustomAuthorizationAutoAttribute : PropriedadeQueryCustomAuthorizationAutoAttribute
+    {
+        // No members of its own: the Query permission check, the service lookup, the header
+        // fallback and Authorize all come from the query attribute.
     }
 }
